The report forms in MonitoringForm's tables each state their full grid size as bare numbers: 66 by 5, 67 by 2, 67 by 4. Those totals are worked out by hand from facts all the forms share, namely one row for each pos from 0 to 64 and one label column, plus the form's own header rows and value columns. If the pos list changes, or someone adds a form, every total has to be recalculated correctly. State the shared layout once, so that each form gives only what is particular to it. Grid sizes and the way forms are created must stay exactly as they are.

Three constructors here pass four literals to FormTemplate: DeductionTable passes 1, 1, 66, 5, InputTable passes 2, 1, 67, 2 and DebitTable passes 2, 1, 67, 4. Read against the comments beside them, these are the header rows, the label columns, the total rows and the total columns. The first and last numbers carry the form's own shape, but the third is only a sum, and the last has the label column already folded in.

The comment at the top explains where the sum comes from: every form has the rows pos 0 to 64 below its header rows. That is 65 rows, so one header row gives 66 and two give 67. The rule exists only in prose, though, and the code repeats its result three times. Somebody who extends the pos list has to find all three totals and add the right amount to each, and a new form with a different number of header rows invites an off-by-one that compiles without complaint.

I want the rule to live in code, in one place. An abstract PosTable between FormTemplate and the three forms can take just the header rows and the value columns, and work out the two totals. The last pos and the single label column become private constants there. The prose about sections and totals belongs on that class as its summary, because that is where the number 64 is now used; the file comment keeps only the general remark about forms with no layout workbook.

The simpler alternative is a shared constant for the 65 rows, with each constructor writing its own addition. That removes the magic number but leaves the same sum in three places, along with the label column repeated in each. Changing FormTemplate itself would be worse: it is the general template, the remark about layout workbooks suggests it probably serves other forms too, and the pos rows are a fact about these reports only. Deriving InputTable and DebitTable from DeductionTable would save a type but say something untrue, since they have two header rows and different value columns.

Working the values through, DeductionTable now hands FormTemplate 1, 1, 66, 5. With PosTable it gives 1 header row and 4 value columns, so the rows come to 1 + 65 = 66 and the columns to 1 + 4 = 5. DebitTable goes from 2, 1, 67, 4 to 2 header rows and 3 value columns, which gives 67 and 4 again. InputTable, with 2 and 1, gives 67 and 2. FormTemplate therefore receives the same four numbers in every case, and the 4, 1 and 3 now agree directly with the summaries, which already count value columns rather than all columns.

For callers nothing should move. The forms are created with no arguments, and most of the deduction-type ones are then given four captions such as UderjaniyaP, MEK, MEE and EKMP, which matches four value columns after the label column. The public parameterless constructors stay, and the forms are still FormTemplate by inheritance, so the constraint on Heads holds. PosTable is abstract with a protected constructor, because a form without a stated shape makes no sense by itself, and its constants are private so that they add no names to the forms.

One detail needs checking: the present arguments are literals, while the header rows and both totals will be computed from int parameters. That relies on FormTemplate's constructor taking int, which is almost certainly so for row and column counts, but the compiler will settle it. The summary of DeductionTable, which says one header row and one label column, stays true, as do those of the other two forms, so I leave them alone.

A test worth having would construct one form of each shape and pin its header rows, label columns, total rows and total columns: 1, 1, 66, 5 for DeductionTable, 2, 1, 67, 2 for InputTable and 2, 1, 67, 4 for DebitTable. Those expectations should be written as literals rather than derived from the same rule; otherwise a slip such as counting 64 rows instead of 65 would pass on both sides. That is the likeliest mistake here, because the last pos is 64 while the count includes pos 0, so I give the count its own constant, defined as the last pos plus one.

@@ -4,9 +4,31 @@
 
 namespace FinancialMonitoring
 {
-    // MonitoringForm's report forms: FormTemplate tables with no layout workbook. Every form has
-    // the rows pos 0 to 64 (the sections 0-23, 25-36, 38-50, 52-56, 58-62 and their totals 24, 37,
-    // 51, 57, 63, 64, as the settlement and export queries list them) below its header rows.
+    // MonitoringForm's report forms: FormTemplate tables with no layout workbook.
+
+    /// <summary>
+    /// A form with one row for each pos below its header rows: pos 0 to 64 (the sections 0-23,
+    /// 25-36, 38-50, 52-56, 58-62 and their totals 24, 37, 51, 57, 63, 64, as the settlement and
+    /// export queries list them). One label column stands before its value columns.
+    /// </summary>
+    abstract class PosTable : FormTemplate
+    {
+        private const int LastPos = 64;
+
+        // pos counts from 0
+        private const int PosRows = LastPos + 1;
+
+        private const int LabelColumns = 1;
+
+        /// <summary>
+        /// Sizes the grid from what differs between the forms: the number of header rows and
+        /// the number of value columns, the label column not counted.
+        /// </summary>
+        protected PosTable(int headerRows, int valueColumns)
+            : base(headerRows, LabelColumns, headerRows + PosRows, LabelColumns + valueColumns)
+        {
+        }
+    }
 
     /// <summary>
     /// A deduction-type form: one value column, then MEK, MEE and EKMP. One header row and one
@@ -14,9 +36,9 @@
     /// (myselect7, myselect11_2, myselect16). The other Deduction*, OtTable and NpTable forms have
     /// the same layout.
     /// </summary>
-    class DeductionTable : FormTemplate
+    class DeductionTable : PosTable
     {
-        public DeductionTable() : base(1, 1, 66, 5)
+        public DeductionTable() : base(1, 4)
         {
         }
     }
@@ -52,9 +74,9 @@
     /// <summary>
     /// A form of one value column (PereplProshPer, its sums, DebitZadolj) under two header rows.
     /// </summary>
-    class InputTable : FormTemplate
+    class InputTable : PosTable
     {
-        public InputTable() : base(2, 1, 67, 2)
+        public InputTable() : base(2, 1)
         {
         }
     }
@@ -71,9 +93,9 @@
     /// The receivables of myselect12: for each pos it writes debitP and debitNP at i +
     /// nHeaderColumns - 1 and i + nHeaderColumns for i = 1, 2, so three value columns.
     /// </summary>
-    class DebitTable : FormTemplate
+    class DebitTable : PosTable
     {
-        public DebitTable() : base(2, 1, 67, 4)
+        public DebitTable() : base(2, 3)
         {
         }
     }
